The menu tests check money, experience, slots, daily streaks, names and languages only well inside or well outside their limits, never at the limit itself. An off-by-one in any of them would pass unnoticed. Examples are a purchase that costs exactly the coins held, experience that exactly fills the bar, a slot one level before it opens, a return after exactly ten days, a name of exactly 12 characters, and a stored language code the game does not know. Each of these boundaries and odd inputs needs its own case, with its expected outcome stated.

The suite checks each menu rule with numbers chosen comfortably away from the point where the rule changes. That shows the rule exists, but not where its edge sits. For money, levels, day gaps and lengths, most real mistakes are a `>` written where `>=` was meant, or the reverse. None of the current values lands on such an edge. So I want one focused case per boundary, each sitting next to the test it sharpens, with a comment that states the arithmetic.

Purchases come first. The comment in my new case fixes the 3-pack at 100 coins. With exactly 100 coins, a correct affordability check (`coins >= price`) lets the purchase through. Stock goes to x3, the coin label reads "0" and the coins shop stays hidden. A strict check (`coins > price`) would open the shop instead. The new `Assert.False(Shown("Canvas/CoinsShop"))` catches that.

To pin the other side of the same edge, the case then sets the record to 99 coins with `Save<GameProgress>` and buys again. The shop must open, `boosterCount` must still read 3, 0, 0, 0 and `Progress.coins` must still be 99. A refusal must take nothing.

Skins get the same treatment. My case states that Skin1 costs 500, so a level 2 player with exactly 500 coins buys it and ends with "0" coins, `Skin1/Bought` shown and no coins shop. Here "0" is the label text and 0 is the stored value.

The same case then hands the player far more coins than any skin costs. It clicks Skin2, which at level 2 is still behind its level lock, and asserts that `ActiveSkin` stays 0. That separates the level rule from the money rule, so plenty of coins cannot get round the lock. The assert also pins that buying Skin1 does not switch to it by itself.

Slots are the third boundary. The new case expects `Slot2/Locked/Lock` to read "From level 3", so level 2 is the last level at which Slot2 must refuse a booster. With `boosterCount` set to 2, 0, 0, 0 and level 2, the case clicks Type1 and then Slot2. It then asserts that `Slots` is still 0, 0 and that the stock is untouched. A slot comparison written as `level >= unlock - 1` would show up here as 0, 1.

The daily streak is the fourth. I read the test name "ResetsAfterTenAway" as saying that ten days away is the last gap that still counts as a return. The new case stores `lastDay` as ten days before today with `currentDay` 3, then reloads the menu.

It expects three things. `currentDay` must become 4. `totalCurrentDay` must be one more than the value read before the save, not back at 1. The newest entry in `Tasks.Rewards` must carry `dailyRewardNumber` 4. For the last check I use `Last()` because rewards are probably appended in visit order; the sequence of reward numbers elsewhere in the suite fits that.

If the reset condition used `>= 10` rather than `> 10`, this case would see 1 instead of 4, and a total of 1. I read the total once at the start rather than hard-coding it. The first start may legitimately count as day one in more than one way, and the edge I care about is the increment.

Experience is the fifth. With 400 experience and 100 added, the total of 500 exactly fills the level 1 bar. The stored pair must become (2, 0). After the 2-second wait, the labels must read "Level 2" and "0/1000".

A strict overflow check would leave the player at (1, 500) with a full bar. Both the stored assert and the label asserts would catch that.

The case also adds 0 experience and expects the pair to stay (2, 0). A zero addition is a degenerate input that should neither level the player up nor disturb the remainder. As the comment on the existing experience test says, progress changes on the coroutine's first step, so that check needs no wait.

Names are the sixth. The cut-off is 12 characters. The new case types "Bartholomews", which has exactly 12 characters and must be kept whole, both in the `InputField` and in `PlayerPrefs`. It then types "Constantinople", 14 characters, which must be cut to "Constantinop", the first 12.

An off-by-one in the truncation would drop the last letter of the 12-character name, or keep a 13th character of the long one. The second typing probably replaces the field's text rather than appending to it. The existing name test can only pass if typing yields exactly what was typed, so I rely on that.

Languages are the last. The game reads the language from `PlayerPrefs.GetString("CurrentLanguage")`, a saved value, so an old or hand-edited install can hold a code the game has no sheet for. The new case stores "XX" before the menu opens, using the same StartDone-callback trick used for `Application_launch`.

It expects the Play label to read "Play" in the "EN main" font and the settings Sound label to read "Sound". So an unknown code falls back to English rather than leaving blank or id-only labels.

One flag click from that state must then behave as it does from English. The stored code becomes "RU" and the same `Text` component reads "Играть". That confirms the fallback is a real language state and not a dead end the flags cannot leave.

I add new facts rather than widening the existing ones, so every current assertion stays exactly as strict as it is. The existing tests keep their worked numbers. Each new case starts from its own StartDone state, so none depends on what another leaves behind. Nothing touches the process-wide flag or the environment variable, so the cleanup concerns of the network tests do not arise here.

@@ -107,6 +107,28 @@
 	}
 
 	[Fact]
+	public void APackCostingExactlyTheCoinsIsBoughtAndOneCoinShortOpensTheShop()
+	{
+		// The 3-pack costs 100, so 100 coins pay for it exactly and leave 0 instead of opening
+		// the coins shop.
+		StartDone("Menu", p => p.coins = 100);
+		CloseTasks();
+		Click("GuardsButton");
+		Click("Type1/Buy");
+		Click("Booster1/Pack3/ButtonBuy");
+		Assert.False(Shown("Canvas/CoinsShop"));
+		Assert.Equal("x3", Text("Type1/Count"));
+		Assert.Equal("0", Text("Currency/Coins"));
+		// One coin short of the same pack must open the shop and take nothing.
+		Save<GameProgress>("Progress", p => p.coins = 99);
+		Click("Type1/Buy");
+		Click("Booster1/Pack3/ButtonBuy");
+		Assert.True(Shown("Canvas/CoinsShop"));
+		Assert.Equal(new[] { 3, 0, 0, 0 }, Progress.boosterCount);
+		Assert.Equal(99, Progress.coins);
+	}
+
+	[Fact]
 	public void BoostersGoIntoUnlockedSlotsOnePerGroup()
 	{
 		StartDone("Menu", p => { p.level = 3; p.boosterCount = new[] { 2, 0, 1, 0 }; });
@@ -154,6 +176,21 @@
 		Assert.False(Shown("GuardsButton/HighlightPoint/Arrow"));
 		Reload("Menu");
 		Assert.False(Shown("GuardsButton/HighlightPoint/Arrow"));
+	}
+
+	[Fact]
+	public void SlotStaysLockedOneLevelBeforeItOpens()
+	{
+		// Slot2 opens at level 3, so level 2 is the last level at which it refuses a booster.
+		StartDone("Menu", p => { p.level = 2; p.boosterCount = new[] { 2, 0, 0, 0 }; });
+		CloseTasks();
+		Click("GuardsButton");
+		Assert.Equal("From level 3", Text("Slot2/Locked/Lock"));
+		Click("Type1");
+		Click("Slot2");
+		Assert.Equal(new[] { 0, 0 }, Slots);
+		// The refused placement leaves the stock untouched.
+		Assert.Equal(new[] { 2, 0, 0, 0 }, Progress.boosterCount);
 	}
 
 	[Fact]
@@ -277,6 +314,20 @@
 		Assert.Equal(1, Day(0, 1));
 		Assert.Equal(4, Tasks.Rewards.Count);
 		Assert.Equal(new[] { 1, 3, 1, 1 }, Tasks.Rewards.Select(r => r.dailyRewardNumber));
+	}
+
+	[Fact]
+	public void DailyStreakSurvivesExactlyTenDaysAway()
+	{
+		StartDone("Menu");
+		int total = Load<DailyProgress>("DailyProgress").totalCurrentDay;
+		// Ten days is the last gap that still counts as a return, so day 3 moves on to day 4 and
+		// the total keeps growing instead of going back to 1.
+		Save<DailyProgress>("DailyProgress", d => { d.lastDay = UnbiasedTime.Instance.Now().Date.AddDays(-10); d.currentDay = 3; });
+		Reload("Menu");
+		Assert.Equal(4, Load<DailyProgress>("DailyProgress").currentDay);
+		Assert.Equal(total + 1, Load<DailyProgress>("DailyProgress").totalCurrentDay);
+		Assert.Equal(4, Tasks.Rewards.Last().dailyRewardNumber);
 	}
 
 	[Fact]
@@ -428,6 +479,22 @@
 	}
 
 	[Fact]
+	public void ExperienceThatExactlyFillsTheBarStartsTheNextLevelAtZero()
+	{
+		// 400 + 100 = 500 is exactly the level 1 bar, so the player reaches level 2 with nothing
+		// left over rather than staying at level 1 with a full bar.
+		StartDone("Menu", p => p.experience = 400);
+		PlayerLevelScript.Instance.StartCoroutine(PlayerLevelScript.Instance.AddVisualExperience(100));
+		Assert.Equal((2, 0), (Progress.level, Progress.experience));
+		Wait(2);
+		Assert.Equal("Level 2", Text("PlayerLevelGroup/Level"));
+		Assert.Equal("0/1000", Text("PlayerLevelGroup/Exp"));
+		// Adding nothing leaves both the level and the experience as they are.
+		PlayerLevelScript.Instance.StartCoroutine(PlayerLevelScript.Instance.AddVisualExperience(0));
+		Assert.Equal((2, 0), (Progress.level, Progress.experience));
+	}
+
+	[Fact]
 	public void PlayerNameIsCutTo12AndSaved()
 	{
 		StartDone("Menu");
@@ -439,6 +506,21 @@
 		Commands.Type("PlayerName", "Maximilianus Long");
 		Assert.Equal("Maximilianus", Find("MainWindow/PlayerName").GetComponent<InputField>().text);
 		Assert.Equal("Maximilianus", PlayerPrefs.GetString("PlayerName"));
+	}
+
+	[Fact]
+	public void PlayerNameOfExactly12IsKeptWholeAndLongerIsCut()
+	{
+		StartDone("Menu");
+		CloseTasks();
+		// Exactly 12 characters fit, so nothing is cut.
+		Commands.Type("PlayerName", "Bartholomews");
+		Assert.Equal("Bartholomews", Find("MainWindow/PlayerName").GetComponent<InputField>().text);
+		Assert.Equal("Bartholomews", PlayerPrefs.GetString("PlayerName"));
+		// The 14-character input keeps only its first 12 characters.
+		Commands.Type("PlayerName", "Constantinople");
+		Assert.Equal("Constantinop", Find("MainWindow/PlayerName").GetComponent<InputField>().text);
+		Assert.Equal("Constantinop", PlayerPrefs.GetString("PlayerName"));
 	}
 
 	[Fact]
@@ -500,6 +582,23 @@
 		Assert.Equal("Collect 300 coins", Text("NewGame/Prize"));
 		// An id missing from the sheet is expected to return an empty string.
 		Assert.Equal(string.Empty, TextSheetLoader.Instance.GetString("t_9999"));
+	}
+
+	[Fact]
+	public void UnknownStoredLanguageFallsBackToEnglish()
+	{
+		// A stored language code with no sheet behind it must not leave the labels empty, so the
+		// menu is expected to show English.
+		StartDone("Menu", p => PlayerPrefs.SetString("CurrentLanguage", "XX"));
+		CloseTasks();
+		Text play = Find("MainWindow/Play/Text").GetComponent<Text>();
+		Assert.Equal(("Play", "EN main"), (play.text, play.font.name));
+		Click("SettingsButton");
+		Assert.Equal("Sound", Text("Settings/Sound/Text"));
+		// One flag click from the fallback goes on to Russian, as it does from English.
+		Click("NextFlag");
+		Assert.Equal("RU", PlayerPrefs.GetString("CurrentLanguage"));
+		Assert.Equal("Играть", play.text);
 	}
 
 	[Fact]
@@ -537,6 +636,24 @@
 	}
 
 	[Fact]
+	public void SkinCostingExactlyTheCoinsIsBoughtAndMoneyDoesNotOpenALockedOne()
+	{
+		// Skin1 costs 500, so 500 coins buy it exactly and leave 0 without opening the shop.
+		StartDone("Menu", p => { p.level = 2; p.coins = 500; });
+		CloseTasks();
+		Click("SkinsButton");
+		Wait(0.1f);
+		Click("Skin1/Buy");
+		Assert.False(Shown("Canvas/CoinsShop"));
+		Assert.True(Shown("Skin1/Bought"));
+		Assert.Equal("0", Text("Currency/Coins"));
+		// Plenty of coins do not get round the level lock: Skin2 stays unusable at level 2.
+		Save<GameProgress>("Progress", p => p.coins = 100000);
+		Click("Skin2");
+		Assert.Equal(0, PlayerPrefs.GetInt("ActiveSkin"));
+	}
+
+	[Fact]
 	public void PriceLabelsRegisterAndOnlyLocalizeChangesThem()
 	{
 		StartDone("Menu");
